The summary-apply head output hands clients raw codes and bare fields, so every screen or export re-derives the same facts. It has to know that appType "1" means 新增 and that appStatus "2" means 申报. It has to know whether summaryFlag or itemNameFlag is switched on. It has to check whether the start/end period is coherent, whether this message is the last in its sequence, and how many detail lines and receipts came back. The output should carry these derived values itself, read-only and computed from the stored fields. Existing fields must keep their names and meaning, and no input may be rejected.

Right now this class is a flat bag of auto-properties mirroring the stored head record: id, the platform key, the CEB701 code fields (appType, appStatus, summaryFlag, itemNameFlag, status), the parties, the period given by startTime and endTime, the message sequence fields msgCount and msgSeqNo, and two child lists. The detail lines are in ceb701MessageSummaryApplyListList and the receipts in ceb702MessageList. Nothing is derived. Every consumer of the view gets the codes exactly as stored and must carry its own lookup table and its own null handling for the lists and the nullable numbers and dates.

That is the gap I want to close. The class is the view model for this one message type, so it is the natural owner of "what does this head mean when displayed". Putting the derivations here means one definition instead of one per consumer. The output serialises to clients, so read-only computed properties appear next to the raw ones without changing any of them.

I keep every existing property untouched, including the odd spelling of declagAgentCode. Callers and any mapping configuration probably depend on those names. Renaming or aliasing that one is a separate concern and would put two keys for the same value into the output. The new members are get-only, so anything that maps or deserialises into this type has nothing new to fill. Mapping libraries probably skip members without setters, but that still has to be checked wherever a mapping profile is validated strictly.

For appType I add appTypeName. It switches on the stored code and returns 新增 for "1", 变更 for "2" and 删除 for "3". For appStatus I add appStatusName: 暂存 for "1" and 申报 for "2". For any other value, including null, both return the stored value unchanged. I prefer that to returning null or throwing. A code this view does not know about, or a padded or lower-quality value from an older record, should still show something meaningful, and the raw code is the most honest fallback. I do not translate status, even though its summary is also 申报状态. Its codes are the platform's own workflow states, not the CEB701 appStatus values, and guessing a table for it would be worse than leaving it raw.

The id comment says defaults for appType, appStatus, summaryFlag and status live only on the create model. That stays true, because none of the new members supply a default. I still extend that comment. It should say that the derived properties render the stored codes as they are and fall back to the raw value when a code is unknown, so a reader of the class does not expect defaulting from them.

summaryFlag and itemNameFlag are yes/no switches stored as strings. I add summaryRequired and itemNameRequired as bool?. Both go through one private static helper, ParseFlag. A trimmed "1" gives true and a trimmed "0" gives false. Null, blank or anything else gives null. I chose a nullable bool over a plain bool on purpose. Collapsing "not set" and "unrecognised" into false would make a record with a missing flag look like an explicit "no", and the view would then state something the data does not. Trimming happens only inside the flag helper. The name properties switch on the raw value, so a padded " 1" appType shows as " 1". That matches the pass-through rule and keeps the names from hiding dirty data.

The period gets two members after endTime. periodValid is true only when both startTime and endTime have values and startTime is not later than endTime. periodDays is null unless periodValid holds. Otherwise it counts calendar days from the start date to the end date inclusive, using the Date part of each so times of day do not produce fractional results. For example, startTime 2024-03-01 08:00 and endTime 2024-03-31 17:00 give periodValid true and periodDays 31. With startTime 2024-03-31 and endTime 2024-03-01, periodValid is false and periodDays is null. If only one end is set, both report the absence as false and null rather than inventing a bound. Equal start and end on the same day gives 1, which is what "summary of one day" should read as.

For the message sequence I add isLastMessage and msgProgress after msgSeqNo. isLastMessage is true when both numbers are present, msgCount is greater than zero and msgSeqNo is at least msgCount. I use "at least" rather than equality so that an over-numbered last part is still recognised as final instead of hanging forever as "not last". The guard on msgCount being positive stops a zero count from marking every message as last. msgProgress is "seq/count", so msgSeqNo 2 with msgCount 3 gives "2/3" and isLastMessage false, and 3 with 3 gives "3/3" and true. If either number is missing, msgProgress is null and isLastMessage is false.

The two lists get counters. ceb701MessageSummaryApplyListCount returns the number of detail lines, or 0 when the list is null. ceb702MessageCount does the same for receipts. hasReceipt is true when that count is above zero. A query that did not load the children and a head with genuinely no children both read as 0 here. That is acceptable for a display count, and the raw lists are still there for anyone who must tell the two apart.

I do not touch the receipts themselves. The comment on ceb702MessageList says returnTime arrives as a string and is passed through unparsed, and that stays true. Deriving a latest receipt or a parsed time would need the receipt type's members and a date format decision that belongs on that class, not here. The counters are the only receipt-related derivation I add, so that comment needs no change.

Alternatives the code suggests: I could turn the code fields into enums, or change summaryFlag to a bool. Both change the serialised type of existing properties and would break whatever reads or writes these strings today, including persisted data that maps straight onto them. I could also put the translation tables in a shared helper in IMS.Common.View. But nothing in this file calls such a helper, and the codes are specific to this message, so keeping the switches local is simpler and self-contained. Old-style get bodies with explicit null checks, rather than newer syntax, match the plain style of the class and avoid depending on language version.

Tests should pin the mapping of every known appType and appStatus code, and that unknown values, null and padded values come back unchanged. They should cover ParseFlag's true/false/null outcomes, including " 1" giving true and "2" giving null. For the period they should check the same-day case of 1, the reversed case of false/null, and a one-sided case. For the sequence they should check "2/3" and false, "3/3" and true, a count of 0 giving false, and a missing number giving null progress. Finally, both counters should return 0 for a null list and the real count for a populated one, and hasReceipt should follow the receipt count.

After this the serialised output gains appTypeName, appStatusName, periodValid, periodDays, summaryRequired, itemNameRequired, isLastMessage, msgProgress, ceb701MessageSummaryApplyListCount, ceb702MessageCount and hasReceipt. Every existing key keeps its name, type and value.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Stored key. Defaults for appType, appStatus, summaryFlag and status exist only on the
-        /// create model, so they are absent here.
+        /// create model, so they are absent here. The derived read-only properties below render
+        /// the stored codes as they are and fall back to the raw value when a code is unknown.
         /// </summary>
         public long id { get; set; }
 
@@ -28,6 +29,24 @@
 
 
         /// <summary>
+        /// 申报类别名称（1-新增 2-变更 3-删除），未知代码原样返回
+        /// </summary>
+        public string appTypeName
+        {
+            get
+            {
+                switch (appType)
+                {
+                    case "1": return "新增";
+                    case "2": return "变更";
+                    case "3": return "删除";
+                    default: return appType;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 申报时间
         /// </summary>		
         public DateTime? appTime { get; set; }
@@ -40,6 +59,23 @@
 
 
         /// <summary>
+        /// 申报状态名称（1-暂存 2-申报），未知代码原样返回
+        /// </summary>
+        public string appStatusName
+        {
+            get
+            {
+                switch (appStatus)
+                {
+                    case "1": return "暂存";
+                    case "2": return "申报";
+                    default: return appStatus;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 申报海关
         /// </summary>		
         public string customsCode { get; set; }
@@ -112,6 +148,28 @@
 
 
         /// <summary>
+        /// 开始时间与结束时间均已填写且开始时间不晚于结束时间
+        /// </summary>
+        public bool periodValid
+        {
+            get { return startTime.HasValue && endTime.HasValue && startTime.Value <= endTime.Value; }
+        }
+
+
+        /// <summary>
+        /// 汇总期间天数（含首尾），期间无效时为空
+        /// </summary>
+        public int? periodDays
+        {
+            get
+            {
+                if (!periodValid) return null;
+                return (int)(endTime.Value.Date - startTime.Value.Date).TotalDays + 1;
+            }
+        }
+
+
+        /// <summary>
         /// 出境口岸场站代码
         /// </summary>		
         public string loctNo { get; set; }
@@ -124,12 +182,30 @@
 
 
         /// <summary>
+        /// 是否需要清单汇总归并（1-是 0-否，其他为空）
+        /// </summary>
+        public bool? summaryRequired
+        {
+            get { return ParseFlag(summaryFlag); }
+        }
+
+
+        /// <summary>
         /// 是否需要按照商品名称汇总归并
         /// </summary>		
         public string itemNameFlag { get; set; }
 
 
         /// <summary>
+        /// 是否需要按照商品名称汇总归并（1-是 0-否，其他为空）
+        /// </summary>
+        public bool? itemNameRequired
+        {
+            get { return ParseFlag(itemNameFlag); }
+        }
+
+
+        /// <summary>
         /// 总消息数量
         /// </summary>		
         public int? msgCount { get; set; }
@@ -142,6 +218,28 @@
 
 
         /// <summary>
+        /// 是否为最后一条消息
+        /// </summary>
+        public bool isLastMessage
+        {
+            get { return msgCount.HasValue && msgSeqNo.HasValue && msgCount.Value > 0 && msgSeqNo.Value >= msgCount.Value; }
+        }
+
+
+        /// <summary>
+        /// 消息进度（序号/总数），任一为空时为空
+        /// </summary>
+        public string msgProgress
+        {
+            get
+            {
+                if (!msgSeqNo.HasValue || !msgCount.HasValue) return null;
+                return msgSeqNo.Value + "/" + msgCount.Value;
+            }
+        }
+
+
+        /// <summary>
         /// 业务自定义字段
         /// </summary>		
         public string note { get; set; }
@@ -158,8 +256,46 @@
         public List<Ceb701MessageSummaryApplyListInfoOutput> ceb701MessageSummaryApplyListList { get; set; }
 
         /// <summary>
+        /// 出口预报单表体条数
+        /// </summary>
+        public int ceb701MessageSummaryApplyListCount
+        {
+            get { return ceb701MessageSummaryApplyListList == null ? 0 : ceb701MessageSummaryApplyListList.Count; }
+        }
+
+        /// <summary>
         /// Receipts with returnTime as a string, passed through unparsed.
         /// </summary>
         public List<Ceb702MessageInfoOutput> ceb702MessageList { get; set; }
+
+        /// <summary>
+        /// 回执条数
+        /// </summary>
+        public int ceb702MessageCount
+        {
+            get { return ceb702MessageList == null ? 0 : ceb702MessageList.Count; }
+        }
+
+        /// <summary>
+        /// 是否已有回执
+        /// </summary>
+        public bool hasReceipt
+        {
+            get { return ceb702MessageCount > 0; }
+        }
+
+        /// <summary>
+        /// 标志位解析：1 为是，0 为否，其他为空
+        /// </summary>
+        private static bool? ParseFlag(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag)) return null;
+            switch (flag.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return null;
+            }
+        }
     }
 }
